Pausing or stopping playback through this view-model base leaves it believing it is still playing. The position timer keeps running, so IsPlaying stays true and UpdateDraw skips every redraw request while paused. The pause button also stays visible instead of the play button. Only a completion event from the engine clears this state, and nothing in the class reacts to a pause or a stop. After Pause or Stop, the view model should report that it is not playing, stop polling the position, and show the play button again. Starting playback must keep working as it does today.

This base class does not ask the engine whether anything is playing. It uses the 10 ms DispatcherTimer as the playing state: IsPlaying simply returns playingTimer.IsEnabled. After construction, the timer and the two button visibilities change in only one place, OnMediaEvent. An EC_DEALING_WITH_SEEK event starts the timer and swaps to the pause button. EC_COMPLETE or EC_DA_COMPLETE stops the timer and swaps back to the play button. Pause and Stop only forward to Model.Pause(target) and Model.Stop(target) and touch neither the timer nor the buttons.

That gap is the bug. Completing a clip is not the only way playback ends. The user can pause, and derived view models stop the target themselves. The text setting view model calls Stop() from its own timer tick once GetSeek() reaches ActualClipOut. The main window view model calls Pause() and Stop() as well. OnMediaEvent recognises only the completion codes and the seek code, and neither a pause nor a stop is a completion. So after either call the timer keeps firing and IsPlaying keeps returning true.

Here is a concrete sequence under the present lines. Playback begins and EC_DEALING_WITH_SEEK arrives, so the timer runs, IsPlaying is true, the pause button is Visible and the play button is Hidden. The user then pauses. Model.Pause runs and nothing else changes. IsPlaying still reads true, so UpdateDraw, which only calls Model.UpdateDraw when !IsPlaying, ignores every redraw request while the picture is frozen. The pause button stays on screen for a target that is already paused. The main window's tick also keeps running every 10 ms and sets CurrentPosValue from GetSeek(), which rebuilds CurrentPosText and raises two property notifications each time, although the position is not moving.

Stop has the same problem, and it is worse in the text setting view model. Its tick calls Stop() once the clip out point is reached. The timer is not stopped, so the tick keeps arriving, and the condition on GetSeek() or CurrentPosValue against ActualClipOut probably stays true. It then probably calls Stop() again every 10 ms until something else stops the timer.

After the change, Pause and Stop will leave the playing state themselves. Each calls the Model first and then does what the completion branch of OnMediaEvent already does: it stops the timer, hides the pause button and shows the play button. In the pause example this gives IsPlaying false, the play button Visible and the pause button Hidden, and UpdateDraw now reaches Model.UpdateDraw for the paused frame. In the text setting example the first Stop() ends the ticks, so the clip out check runs once.

I will not copy the three lines of the completion branch into Pause and Stop. I will move the two state transitions into two private helpers, one for entering the playing state and one for the stopped state, and OnMediaEvent will call them. Each helper keeps the statement order of the branch it replaces. The playing helper starts the timer, hides play and then shows pause. The stopped helper stops the timer, hides pause and then shows play. So the notification order during media events does not change. Keeping the transitions in one place also protects the rule stated next to the constructor, that the two visibilities are always switched as a pair.

The helpers are private, not protected. Derived classes already override OnMediaEvent and playingTimerTick and may well have their own members with similar names. A private base member cannot collide with anything they declare. Nothing outside this class needs the helpers, and derived classes reach the behaviour through Pause, Stop and OnMediaEvent as before.

The constructor also switches the visibilities by hand, so it will call the stopped helper instead of the two assignments. The result is the same: the play button is Visible and the pause button is Hidden. The only difference is order. The pause visibility is now set before the play visibility. The play assignment was a no-op either way, because Visibility.Visible is the enum's default value and the setter only notifies on a real change. Stopping the freshly created timer does nothing. No binding can be listening inside the constructor, so the order does not matter there. The comment that only OnMediaEvent starts the timer stays true.

I considered making Play and Start enter the playing state right away, so that all four controls would be symmetric. The comment on Play argues against that. It says that putting the filter graph into Play does not mean the renderer has started. The design deliberately waits for EC_DEALING_WITH_SEEK before showing the pause button and polling the position, so Play and Start stay untouched. Resuming after a pause therefore again depends on that event restarting the timer. Before this change the timer simply kept running through the pause. It is probably raised whenever the engine begins rendering, since nothing else in this class starts the timer. That resume path still has to be checked against the main window and the trim view model.

Some edge cases need thought. Calling Pause or Stop when nothing is playing is harmless. DispatcherTimer.Stop on a stopped timer does nothing, and the visibility setters raise nothing when the value is unchanged. The order of Model call first and state change second also matters. If the Model call throws, the state is left alone, so the view model does not claim to be stopped while the engine may still run. A completion event that arrives after a Stop only repeats the stopped transition, which again raises nothing.

There is one more effect. Once the timer stops, no further tick runs, so the position shown after Pause or Stop is the one from the last tick. Any jump of the engine position caused by Stop is probably handled by the derived class that called it, as the main window already sets CurrentPosValue from GetSeek() itself. I am not adding a refresh here, because that would change what derived classes get back.

Several comments become false and must be mended. The file header says OnMediaEvent starts or stops the timer, and after the change Pause and Stop stop it too. The comment in IsPlaying should say that a paused or stopped target no longer counts as playing. The comment in UpdateDraw should say that a redraw right after Pause or Stop now reaches the engine. The comments inside OnMediaEvent still describe its branches correctly and can stay.

A test should pin down five things. First, after a simulated EC_DEALING_WITH_SEEK followed by Pause(), IsPlaying is false, PlayButtonVisibility is Visible, PauseButtonVisibility is Hidden, and UpdateDraw forwards to the Model. Second, Stop() gives the same result. Third, Pause() on a fresh instance raises no property change for either visibility. Fourth, a second EC_DEALING_WITH_SEEK after Pause() brings back the running timer and the pause button. Fifth, the completion codes still produce exactly the state they produce today.

@@ -3,8 +3,11 @@
  * target, keeps the current and end positions along with their display text, and toggles the play
  * and pause buttons. Each control call (Start, Play, Pause, Stop, GetSeek, SetSeek, UpdateDraw) is
  * forwarded to Model with that fixed target. A 10 ms DispatcherTimer stands for the playing state:
- * IsPlaying reads its IsEnabled, and OnMediaEvent starts or stops it. Derived classes override
- * playingTimerTick, which does nothing here, to refresh the position.
+ * IsPlaying reads its IsEnabled. OnMediaEvent starts it when a seek is being handled and stops it
+ * on completion, and Pause and Stop stop it as well, because OnMediaEvent reacts to neither of
+ * them. Every change of the playing state swaps the play and pause buttons together with the
+ * timer. Derived classes override playingTimerTick, which does nothing here, to refresh the
+ * position.
  */
 using System;
 using System.Windows;
@@ -62,9 +65,9 @@
 			playingTimer.Tick += new EventHandler(playingTimerTick);
 
 			// At first only the play button shows, and the two visibilities are always switched as
-			// a pair.
-			PlayButtonVisibility = Visibility.Visible;
-			PauseButtonVisibility = Visibility.Hidden;
+			// a pair. The timer was just created and is not running, so entering the stopped state
+			// here only sets the two buttons.
+			SetStoppedState();
 		}
 
 		/// <summary>
@@ -75,6 +78,8 @@
 			get
 			{
 				// Playing means the position timer is running; the media engine is not queried.
+				// A completion event, Pause and Stop all stop the timer, so a paused or stopped
+				// target does not count as playing.
 				return playingTimer.IsEnabled;
 			}
 		}
@@ -201,17 +206,13 @@
 			if ((eventCode == (int)moviecreatormodel.eEventCode.EC_DA_COMPLETE) ||
 				(eventCode == (int)moviecreatormodel.eEventCode.EC_COMPLETE))
 			{
-				playingTimer.Stop();
-				PauseButtonVisibility = Visibility.Hidden;
-				PlayButtonVisibility = Visibility.Visible;
+				SetStoppedState();
 			}
 			else if(eventCode == (int)moviecreatormodel.eEventCode.EC_DEALING_WITH_SEEK)
 			{
 				// A seek being handled starts polling and shows the pause button; any other event
 				// code changes nothing.
-				playingTimer.Start();
-				PlayButtonVisibility = Visibility.Hidden;
-				PauseButtonVisibility = Visibility.Visible;
+				SetPlayingState();
 			}
 		}
 
@@ -225,6 +226,32 @@
 
 		}
 
+		#region 再生状態の切り替え
+		/// <summary>
+		/// 再生中の状態に切り替える
+		/// </summary>
+		private void SetPlayingState()
+		{
+			// Polling starts first, then the play button is hidden before the pause button shows,
+			// so the two buttons are switched as a pair.
+			playingTimer.Start();
+			PlayButtonVisibility = Visibility.Hidden;
+			PauseButtonVisibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// 停止中(一時停止を含む)の状態に切り替える
+		/// </summary>
+		private void SetStoppedState()
+		{
+			// Stopping a timer that is not running does nothing, and the visibility setters only
+			// notify on a real change, so calling this while nothing plays is harmless.
+			playingTimer.Stop();
+			PauseButtonVisibility = Visibility.Hidden;
+			PlayButtonVisibility = Visibility.Visible;
+		}
+		#endregion
+
 		#region Start/Play/Pause/Stop/GetSeek/SetSeek
 
 		/// <summary>
@@ -247,6 +274,10 @@
 		public void Pause()
 		{
 			Model.Pause(target);
+			// OnMediaEvent does not react to a pause, so the playing state is left here: polling
+			// stops and the play button comes back, which also lets UpdateDraw redraw the paused
+			// frame.
+			SetStoppedState();
 		}
 		/// <summary>
 		/// ターゲットの再生を停止する
@@ -254,6 +285,9 @@
 		public void Stop()
 		{
 			Model.Stop(target);
+			// As with Pause, OnMediaEvent does not react to a stop, so the playing state is left
+			// here.
+			SetStoppedState();
 		}
 
 		/// <summary>
@@ -292,7 +326,8 @@
 		/// </summary>
 		public void UpdateDraw()
 		{
-			// The redraw request is skipped while the position timer is running.
+			// The redraw request is skipped while the position timer is running. Pause and Stop
+			// stop the timer, so a redraw right after either of them reaches the engine.
 			if (!IsPlaying)
 			{
 				Model.UpdateDraw(target);
